Each hardware entry in a catalog listing can carry a list of products, but a product entry has no members at all. A reply that includes products therefore shows only a row of empty objects. It does not say which product is which, how it is ordered, whether it is rail-mounted or hidden, or how it is registered. Product entries should describe themselves in the same flat, null-free style as catalog items. Optional details such as registration, attributes and baggage references should be dropped from the output when they are absent.

Today the catalog listing reply nests manufacturers, then hardware, then hardware-to-program links and an optional Products list. The element type of that list, ExternalProductData, is a sealed class whose body is empty and whose only documentation is "Product entry of a hardware item." With System.Text.Json and default options, an empty class serializes as an empty object. A hardware entry whose Products holds one new ExternalProductData() is therefore written as "Products":[{}], and three products come out as [{},{},{}]. The reply can report ProductCount as 3, but a consumer cannot tell those three products apart or learn anything about them.

This is the real gap in the file. Every other level of the nesting has a concrete shape. CatalogDeviceInfo, GlobalStoreHardwareInfo and GlobalStoreHardware2ProgramInfo all carry identifiers and descriptive strings. Products is the one branch that gives the consumer nothing but a count of braces. The fix belongs here because this file defines the wire shape of the reply. Whatever fills the products in can only be as useful as the type it fills.

I want ExternalProductData to follow the conventions the file already sets. Plain descriptive members are non-nullable strings initialised to string.Empty, and flags are plain bools, as in CatalogDeviceInfo. Richer optional parts are nullable and carry JsonIgnore WhenWritingNull, as in CatalogManufacturerInfo. The flat part will be Id, Text, OrderNumber, VisibleDescription, DefaultLanguage, NonRegRelevantDataVersion, Hash and WidthInMillimeter, plus the flags IsHidden and IsRailMounted. I keep WidthInMillimeter as a string because CatalogDeviceInfo already types the same notion as a string. A product and its catalog item should not disagree about how a width is represented. Parsing it into a number here would also force a decision about culture and rounding that the rest of the contract avoids.

The optional part is a registration record, a list of named attributes, and a list of baggage identifiers. Registration is a small object rather than a set of flat strings on the product, because it is either present as a whole or absent. A nullable reference with WhenWritingNull expresses that cleanly. Flat strings could not distinguish "no registration data" from "registration with empty fields." Attributes get their own tiny Name/Value class rather than a dictionary. A list keeps the entries in the order they are added and allows a repeated name. It also matches how the file already models collections, as List of a named data class.

I considered another approach that the code itself suggests: reuse CatalogDeviceInfo for products, since it already has OrderNumber, WidthInMillimeter, IsRailMounted and similar members. I reject it. CatalogDeviceInfo is a catalog item's view and carries application program, mask version, catalog section and parent-collection fields that a product does not own. Putting it under hardware would make most of its members meaningless at that level and blur the nesting the header comment describes. I also considered making ExternalProductData's string members nullable so that unset values vanish from the output. That would diverge from the empty-string defaults of every other flat class in the reply.

For the registration class, every member is a string that starts empty: Status, Number, OriginalNumber and Date. I keep Date as text rather than a DateTime. A contract type has no business choosing a format or time zone for a value it merely passes along, and an absent date can then read as an empty string instead of forcing a nullable DateTime into the shape. The attribute class has just Name and Value, both starting empty.

The GlobalStoreHardwareInfo side needs its documentation brought in line, not its behaviour changed. The class summary already says Products is the only list that may be null and is then omitted. That stays true, and I add that each entry is an ExternalProductData carrying the product's own details. On the Products property itself I note what the attribute actually does. A null list is left out entirely, while an empty list is still written as an empty array. On ProductCount I note that it is a separate plain int, set independently of Products. A count can therefore be reported while the list is null and omitted. This matters now because, once products have content, a reader might assume ProductCount is derived from the list, and nothing in the type makes it so. The header comment also gains a sentence saying products carry identity, order number and mounting details and may add registration, attributes and baggage references. Without it, that comment would keep describing products as an opaque optional tail.

Take the earlier example again. A hardware entry's Products holds one new ExternalProductData() with nothing set. Under the current lines it serializes as [{}]. Under the new lines, with default options, it becomes an object with Id, Text, OrderNumber, VisibleDescription, DefaultLanguage, NonRegRelevantDataVersion, Hash and WidthInMillimeter all as "", and IsHidden and IsRailMounted as false. Registration, Attributes and BaggageIds are absent because they are null. If the same product instead gets Registration set to an object with Status "Registered", it also gains a Registration member containing Status "Registered" and the other three registration strings as "". Attributes and BaggageIds still stay out.

Second case: a hardware entry with Products left null and ProductCount set to 2. Today it serializes with no Products member and ProductCount 2. After the change it serializes exactly the same way, because neither the JsonIgnore on Products nor the type of ProductCount changes. Only documentation is added around them.

As for compatibility, the paging rules count manufacturer.Hardware and manufacturer.CatalogItems toward ReturnedCount and check that no hardware record is null. They never look inside Products. Giving products members therefore cannot shift ReturnedCount, HasMore or NextOffset. The existing tests construct CatalogManufacturerInfo and CatalogDeviceInfo directly and are untouched. ExternalProductData gains only settable properties with defaults, so any code that currently writes new ExternalProductData() still compiles and gets an object. The one visible difference is on the wire: product entries now carry keys where they used to be empty objects. That difference is exactly what is being asked for. Nothing that reads an empty object would reasonably depend on it staying empty.

A few edge cases need thought. Empty-list versus null-list semantics apply to Attributes and BaggageIds just as they do to Products. Someone who assigns an empty list gets an empty array in the output, and someone who leaves it null gets nothing. I keep those two lists nullable rather than initialising them to new(), unlike Hardware2Programs. Initialising them would make them always present in the output, which defeats the point of marking them optional, and I want a minimal product entry to stay compact. The new classes are sealed like every other class in the file, and they live in the same namespace, so no import changes are needed. JsonIgnore and JsonIgnoreCondition are already imported.

I place the two new helper classes after GlobalStoreHardware2ProgramInfo and before CatalogDeviceListData. That keeps the product shapes grouped with the other hardware-level types and leaves the reply root last in the file, where it already sits.

A test should pin down three things. First, a default ExternalProductData serializes with every flat string as "" and both flags false, and without Registration, Attributes or BaggageIds keys. Second, setting Registration or an empty Attributes list makes that member appear, as an object or an empty array respectively. Third, a GlobalStoreHardwareInfo with Products null still omits Products while writing ProductCount. A round-trip test that deserializes a product with two attributes and checks that they come back in the same order would also guard the choice of a list over a dictionary.

@@ -1,7 +1,9 @@
 /*
  * Shapes of a catalog listing request and its paged reply. The reply nests by manufacturer: each
  * manufacturer holds its catalog items and its hardware, and each hardware entry holds its
- * hardware-to-program links and, optionally, products. Optional members marked JsonIgnore
+ * hardware-to-program links and, optionally, products. Each product carries its identity, order
+ * number and mounting details, and may add its registration, attributes and baggage references.
+ * Optional members marked JsonIgnore
  * WhenWritingNull are left out of the serialized JSON when null, so a reply carries only the
  * details that were filled in. Lists start empty rather than null, so consumers can iterate them
  * without null checks.
@@ -111,7 +113,8 @@
 
 /// <summary>
 /// One hardware item with its hardware-to-program links. Products is the only list here that may be
-/// null, and it is then omitted, while Hardware2Programs starts empty.
+/// null, and it is then omitted, while Hardware2Programs starts empty. Each product entry is an
+/// ExternalProductData that carries the product's own details.
 /// </summary>
 public sealed class GlobalStoreHardwareInfo
 {
@@ -120,6 +123,10 @@
     public string Version { get; set; } = string.Empty;
     public List<GlobalStoreHardware2ProgramInfo> Hardware2Programs { get; set; } = new();
 
+    /// <summary>
+    /// Products built on this hardware. A null list is left out of the output, while an empty list
+    /// is still written as an empty array.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ExternalProductData>? Products { get; set; }
 
@@ -130,14 +137,46 @@
     public bool IsPowerSupply { get; set; }
     public bool IsChoke { get; set; }
     public bool IsCoupler { get; set; }
+
+    /// <summary>
+    /// Set independently of Products, so a count can still be reported while Products is null and
+    /// omitted.
+    /// </summary>
     public int ProductCount { get; set; }
 }
 
 /// <summary>
-/// Product entry of a hardware item.
+/// Product entry of a hardware item: one orderable product built on that hardware. String members
+/// start empty and the bool flags default to false, as in CatalogDeviceInfo. Registration,
+/// Attributes and BaggageIds are nullable and dropped from output when unset, so an entry without
+/// those details carries only its flat members.
 /// </summary>
 public sealed class ExternalProductData
 {
+    public string Id { get; set; } = string.Empty;
+    public string Text { get; set; } = string.Empty;
+    public string OrderNumber { get; set; } = string.Empty;
+    public string VisibleDescription { get; set; } = string.Empty;
+    public string DefaultLanguage { get; set; } = string.Empty;
+    public string NonRegRelevantDataVersion { get; set; } = string.Empty;
+    public string Hash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Kept as text, like CatalogDeviceInfo.WidthInMillimeter, so the value passes through as read.
+    /// </summary>
+    public string WidthInMillimeter { get; set; } = string.Empty;
+
+    public bool IsHidden { get; set; }
+    public bool IsRailMounted { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ExternalProductRegistrationData? Registration { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<ExternalProductAttributeData>? Attributes { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? BaggageIds { get; set; }
 }
 
 /// <summary>
@@ -158,6 +197,29 @@
 }
 
 /// <summary>
+/// Registration state of a product. Every member is a string that starts empty, so an unregistered
+/// product or a missing date reads as empty rather than null. Date is kept as text in the form it was
+/// read.
+/// </summary>
+public sealed class ExternalProductRegistrationData
+{
+    public string Status { get; set; } = string.Empty;
+    public string Number { get; set; } = string.Empty;
+    public string OriginalNumber { get; set; } = string.Empty;
+    public string Date { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One named attribute of a product. Name and Value start empty; the list that holds these entries
+/// keeps them in the order they are added, and a name may repeat.
+/// </summary>
+public sealed class ExternalProductAttributeData
+{
+    public string Name { get; set; } = string.Empty;
+    public string Value { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// The two language members are omitted when null, while the pagination members that follow carry
 /// no ignore condition.
 /// </summary>
